A filled inlay hole only ever shows the icon of the first item in its UseItemList. When a hole uses several items, the player cannot tell from the slot that the others are there. If the first item has no row in the item table, the slot goes blank even when later items are known.

The slot should show each of its known items in turn at a steady pace that can be set per prefab, and should be blank only when none is known. A hole with one known item should keep a still icon, and a refilled or reset slot must never show icons from its previous hole.

When a hole is not empty, Setup hides m_AddBtn and, if m_Icon is assigned, looks up exactly one item: the nID of UseItemList[0] in AData<ItemBaseData>.Dict. Whatever that lookup yields decides the whole appearance of the slot. Later entries of UseItemList are never read, so a hole with three items looks the same as a hole with one.

The same line causes the second problem. If the first nID has no row, i stays null, the icon is hidden and the method returns. The add button is already hidden by then, so the slot shows neither an icon nor a plus sign. That is fair when nothing in the hole is known, but it is misleading when the second item has a perfectly good row.

Take a hole whose UseItemList holds nIDs 101, 205 and 309, where 205 has no row in the table. Today the slot shows the icon of 101 and never anything else. With the new behaviour the known items are 101 and 309, so 101 appears at once, 309 appears after one interval and 101 returns after two. With the default interval of 1.5 seconds, those switches fall at 1.5 and 3 seconds of game time.

Now take a hole holding 205 and then 101. Today the lookup of 205 fails, i is null and the slot is blank. Afterwards 205 is skipped, 101 is the only known item, and its icon is shown without any timer. A hole holding only 205 is still blank, and so is a hole whose list is null or has no entries.

The obvious alternative is a row of icons, one sprite per item. It would show everything at once, but the panel has a single serialized m_Icon, so every prefab that carries the panel would need new sprites and a layout for an unknown number of items. A count label has the same prefab cost and still would not say which items are in the hole. Taking turns on the existing sprite needs no prefab work, because a new serialized float that a prefab does not yet store keeps its initial value of 1.5.

For the timing I prefer InvokeRepeating to an Update method or a coroutine. NGUIPanelBase may have its own Update, and a method of the same name here could hide it, which I would rather not risk for a cosmetic feature. A coroutine cannot be started while the object is inactive in the hierarchy, and Setup may well run while the owning window is still closed. InvokeRepeating has neither difficulty, and CancelInvoke with the same method name stops only this timer.

InvokeRepeating keeps ticking while a parent window is hidden. The tick therefore checks m_Icon.gameObject.activeInHierarchy and does nothing while the icon cannot be seen, so the slot resumes from the item it was showing. The timer also follows Time.timeScale, which means the icons hold still when the game is paused. For a decorative switch I consider that acceptable.

The known items are collected once per Setup into a list of ItemBaseData rows. Keeping the rows rather than their icon values means the code does not have to assume the type of the icon member, and each switch passes the same expression to SetIcon as the present code does. It also means the tick does no dictionary lookups. If the owner changes UseItemList in place, the slot follows only after the next Setup, which matches today, since the icon is chosen only there.

An item that appears twice in the list is kept once. Otherwise two copies of 101 would run a timer that replaces an icon with itself, and a list of 101, 101 and 309 would seem to linger on 101. Order is otherwise that of UseItemList, so when the first item is known, the slot opens with the same icon as it does now.

Stale state is the main hazard, because slots are reused. A timer left from the previous hole could switch the icon of a slot that has since been given one item, or divide by the count of an emptied list. Setup therefore cancels the timer and empties the list before it looks at the new hole, which covers the empty, blank and filled outcomes alike. Reset does the same before it hides the object. RefreshHoleInfo needs nothing of its own, as it fills the slot through Setup.

The timer starts only when there are at least two known items and the interval is greater than zero. An interval of zero therefore becomes a plain way for a prefab to opt out and stay on its first known icon. The index moves by (m_nShowIndex + 1) % m_ltShowItem.Count; with two items, index 1 goes to (1 + 1) % 2, which is 0, so the last item wraps back to the first. The count cannot be zero in a tick, because emptying the list and cancelling the timer always happen together.

The blank case keeps its return, so whatever follows the icon handling in Setup is skipped for a blank slot just as it is today. The inner null check on m_Icon in that branch can go, because the enclosing condition has already established it. The signatures of Setup, RefreshHoleInfo and Reset stay as they are. The template designer calls Init, then Setup, then assigns OnClickCallback, and that sequence needs no change, since the timer neither uses nor raises the callback.

One thing still has to be checked in the data: entries after the first are now read for their nID, which this panel did not do before. An unused entry with an nID that is not in the table is simply skipped. If entries are reference types and a list could contain null after its first position, reading nID would throw, so whoever fills UseItemList should be confirmed not to leave such gaps. I do not add a null comparison, because it would not compile if the entry type turns out to be a struct.

Tests should pin down the first icon and the sequence for the list 101, 205, 309, including the wrap back to 101. They should also cover an unknown first item followed by a known one, a list with no known items, and a repeated item that must not start a timer. The most valuable case fills a slot with two items, calls Setup with a one-item hole before the first interval has passed, waits longer than that interval and expects the new icon to be unchanged. A similar case should call Reset and then fill the slot again.

@@ -1,6 +1,7 @@
 /*
  * Shows one inlay hole slot. An empty hole shows the add button, and a filled hole shows the icon
- * of the first item in the hole's UseItemList, looked up in the ItemBaseData table. Both clicks
+ * of each item in the hole's UseItemList in turn. Items without a row in the ItemBaseData table
+ * are skipped, and a single known item stays on display without switching. Both clicks
  * and DefaultSelect report the hole to the owner through OnClickCallback. Init must run first so
  * the add button is wired, and Setup or RefreshHoleInfo then fills and shows the slot.
  */
@@ -8,6 +9,7 @@
 using RENLABEX.Game;
 using LiteExtra;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENLABEX.Ui
@@ -27,6 +29,10 @@
         [SerializeField]
         [Header("选中高亮/选中特效挂点")]
         GameObject m_goSelected;
+
+        [SerializeField]
+        [Header("多道具图标轮换间隔(秒), 0为不轮换")]
+        float m_fIconInterval = 1.5f;
 
         bool m_bSelected;
         /// <summary>
@@ -49,6 +55,13 @@
         /// both do nothing.
         /// </summary>
         public Action<CTempletInlayHoleInfo, bool> OnClickCallback;//有道具的格子是true
+
+        // InvokeRepeating finds the method by this name, so it must match ShowNextItem.
+        const string ROTATE_FUNC = "ShowNextItem";
+
+        // Table rows of the known items in the current hole, in UseItemList order.
+        readonly List<ItemBaseData> m_ltShowItem = new List<ItemBaseData>();
+        int m_nShowIndex;
 
 
         public override void Init()
@@ -76,6 +89,8 @@
 
         public void Setup(CTempletInlayHoleInfo value)
         {
+            // The slot may still be switching between the icons of its previous hole.
+            ClearShowItems();
             HoleInfo = value;
             CTools.SetActive(gameObject, true);
             // A hole counts as empty when HoleInfo is null or its own IsEmpty returns true.
@@ -90,21 +105,17 @@
                 CTools.SetActive(m_AddBtn, false);
                 if (m_Icon != null)
                 {
-                    ItemBaseData i = null;
-                    // Only the first used item decides the icon; a null list, an empty list or an
-                    // unknown nID leaves i null and hides the icon.
-                    if (HoleInfo.UseItemList != null && HoleInfo.UseItemList.Count > 0)
-                        AData<ItemBaseData>.Dict.TryGetValue(HoleInfo.UseItemList[0].nID, out i);
-
-                    if (i == null)
+                    CollectShowItems();
+                    // A null list, an empty list or only unknown nIDs hide the icon.
+                    if (m_ltShowItem.Count == 0)
                     {
-                        if (m_Icon != null)
-                            CTools.SetActive(m_Icon.gameObject, false);
+                        CTools.SetActive(m_Icon.gameObject, false);
                         return;
                     }
 
                     CTools.SetActive(m_Icon.gameObject, true);
-                    SetIcon(m_Icon, i.icon);
+                    ShowItemIcon(0);
+                    StartIconRotation();
                 }
             }
             
@@ -119,6 +130,52 @@
             return HoleInfo.IsEmpty();
         }
 
+        /// <summary>
+        /// Adds the table row of every used item. Items without a row are left out, and an item
+        /// used more than once is added once.
+        /// </summary>
+        void CollectShowItems()
+        {
+            if (HoleInfo.UseItemList == null)
+                return;
+
+            for (int n = 0; n < HoleInfo.UseItemList.Count; n++)
+            {
+                ItemBaseData data = null;
+                AData<ItemBaseData>.Dict.TryGetValue(HoleInfo.UseItemList[n].nID, out data);
+                if (data != null && !m_ltShowItem.Contains(data))
+                    m_ltShowItem.Add(data);
+            }
+        }
+
+        void ShowItemIcon(int index)
+        {
+            m_nShowIndex = index;
+            SetIcon(m_Icon, m_ltShowItem[index].icon);
+        }
+
+        void StartIconRotation()
+        {
+            if (m_ltShowItem.Count < 2 || m_fIconInterval <= 0f)
+                return;
+            InvokeRepeating(ROTATE_FUNC, m_fIconInterval, m_fIconInterval);
+        }
+
+        void ShowNextItem()
+        {
+            // The timer keeps running while the window is hidden; hold the current icon then.
+            if (!m_Icon.gameObject.activeInHierarchy)
+                return;
+            ShowItemIcon((m_nShowIndex + 1) % m_ltShowItem.Count);
+        }
+
+        void ClearShowItems()
+        {
+            CancelInvoke(ROTATE_FUNC);
+            m_ltShowItem.Clear();
+            m_nShowIndex = 0;
+        }
+
         public void RefreshHoleInfo(CTempletInlayHoleInfo holeInfo)
         {
             HoleInfo = holeInfo;
@@ -130,6 +187,7 @@
         public void Reset()
         {
             HoleInfo = null;
+            ClearShowItems();
             // The slot is hidden but not destroyed, so it can be filled again with Setup.
             CTools.SetActive(this.gameObject, false);
 
